The best-time recorder has no clear notion of where one run ends and the next begins. After a completed heat the clock is kept, so the next run starts with the old time on it. A heat end with no run being timed can store a bogus zero or leftover record, and raising heat just before the finish files the run under the higher total. Each run should be timed from zero, count only if it was really timed, and be filed under the lowest heat it was played at. Returning from the title should discard an unfinished run. Other screens should also be able to learn a completed run's heat, time, previous best and whether it set a record.

The recorder keeps three loosely related things: a clock, a flag that says whether the clock may advance, and a key string rebuilt from the current heat. Nothing ties them together as one run. The flag flips on at combat start and off at the Sekiro stage, hero death and heat end, so it cannot mean that a run is in progress; it only means that the clock is allowed to move. Every problem here comes from that missing idea.

The most direct fault is in HandleHeatEnded. It turns the flag off, saves ElapsedTime and leaves the clock alone, and its own comment says the reset happens only on hero death. The next combat start sets the flag again and Update keeps adding to the same number. Suppose a player completes a run in 300 seconds and then, without dying, completes another in 280 at the same heat. The present lines save 300000 first, then compare 580000 against it and keep the old value. A run that is 20 seconds faster is lost.

The second fault goes the other way. HandleHlbDied sets ElapsedTime to 0, and HandleHeatEnded saves whatever ElapsedTime holds. If a heat end arrives after a death, with no combat between them, the stored value is 0. Since a new time replaces the record only when ms is smaller, no real run can ever beat it. I still have to check whether the game raises heat end after a death, but the recorder should not depend on that order.

The third is about which record a run belongs to. HandleMoneyChanged rebuilds the key on every relevant change, including in the middle of a run, and the save uses the latest key. A player who spends 250 seconds at heat 0 and raises the total to 12 just before the end gets 250000 stored as the heat 12 record. The time is right, but it was not earned at that heat.

So I give the recorder an explicit run that is either open or not. It opens on the first frame where the clock really advances, and it closes on heat end, on death or on coming back to the lobby from the title. I considered opening it in the combat start handler, but Update also requires HeatSystem to be running, which suggests combat can start outside a heat. Opening it at the point where time is first added means an open run is always one that has been timed.

Opening a run zeroes ElapsedTime, which cures the carry-over. I prefer that to zeroing at heat end because the timer widget prints ElapsedTime, and wiping it at the finish would take the final time off the screen just when the player wants to read it. With the reset at opening, the final time stays until the next run begins, the hero dies or the player enters the lobby from the title. In the example above, the second run now starts at 0, ends at 280 seconds, and 280000 replaces 300000.

For the heat, pinning the total at the start is the obvious choice, but it can be abused in reverse: start at 12, drop to 0, finish quickly, and claim the heat 12 record. Taking the lowest total seen while the run is open closes both routes. The 250-second run that goes from 0 to 12 is filed under 0, and so is one that goes from 12 to 0. A run that never changes heat is filed where it is today.

The lowest total has one cost. If heat is rearranged during a run by lowering one value and then raising another, the total between the two steps counts. I accept that, since heat is probably set before a run begins, and a record that understates the difficulty is better than one that overstates it.

Heat end now does nothing beyond turning the flag off when no run is open. That covers the death case, a second heat end in a row, and a heat end before any timed frame. A second one today would compare the leftover time again, possibly under a different heat if the settings had changed in between. The Sekiro handler stays as it is: it pauses the clock, but the run remains open until the heat end that should complete it.

Coming from the title into the lobby also has to discard an open run. Today that handler only refreshes the key, so a run abandoned through the title leaves its seconds on the clock and the flag possibly on. Treating it like a death, with the flag off and the time at zero, is the natural reading, and both handlers can share one helper. I assume this event is not raised while resuming a heat already under way, which its name supports but which is worth confirming.

Once a run has a definite end, its outcome is easy to expose. SetBestTimeIfLess already knows whether it wrote a new value and then throws that away, so I have it return the answer. The previous best must be read before saving, or it would equal the new one for every record. The result carries the heat, the time in seconds, the previous best and the record flag, through both an event and a property for screens that open later. A missing previous best stays negative infinity, because it comes straight from GetBestTime.

Storing the heat as a nullable int instead of a key string follows from the lowest-total rule, since totals can be compared and keys cannot. Null keeps the old meaning that no heat has been read yet, so Update still refuses to run the clock in that state. The key is built through GetSchema only at the moment of saving, and the milliseconds are computed as before, so existing records remain readable.

Callers keep what they have. The widget uses Record, ElapsedTime, GetBestTime and the two existing events, and the options tab uses Visible; none of those names or types change. What the widget will notice is the clock returning to zero when a new run starts after a completed one, and on entering the lobby from the title, which is the point of the work. OnHeatTotalChanged is still raised for each relevant money change, after the total has been refreshed.

Tests should pin two completed runs in a row without a death, with the second saved on its own time. A heat end straight after a death should leave the record untouched and raise no result. Raising heat mid-run should file the time under the starting total, and lowering it under the lower one. For the result, a first completion should report a record with negative infinity as the previous best, and a slower one should report no record along with the standing best.

@@ -1,10 +1,11 @@
 /*
- * Times a run at the current total heat and keeps the fastest completion per heat total in
- * StatisticManager, stored in milliseconds. The record key is set on entering the lobby and
- * rebuilt whenever a heat money value changes. Combat start turns timing on; the Sekiro stage,
- * hero death and heat end turn it off. Death also zeroes the time, and heat end saves it if it
- * beats the record. Update advances the clock only while a key exists, recording is on and the
- * heat system is running.
+ * Times heat runs and keeps the fastest completion per heat total in StatisticManager, stored in
+ * milliseconds. The heat total is read on entering the lobby and again whenever a heat money
+ * value changes. Combat start turns timing on; the Sekiro stage, hero death and heat end turn it
+ * off. A run opens at zero on its first timed frame and is filed under the lowest heat total seen
+ * while it is open. Heat end completes it, saves it if it beats the record and publishes the
+ * result; death or entering the lobby from the title drops it. Update advances the clock only
+ * while the heat total is known, recording is on and the heat system is running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
     public static BestTimeRecorder Instance;
     public event Action OnHeatTotalChanged;
     public event Action OnVisibleChanged;
+    /// <summary>
+    /// Raised once per completed run, after the record has been updated.
+    /// </summary>
+    public event Action<RunResult> OnRunFinished;
     public float ElapsedTime { get; private set; }
-
-    private string _currentSchema;
+    /// <summary>
+    /// Result of the latest completed run, null until one completes.
+    /// </summary>
+    public RunResult LastResult { get; private set; }
+
+    private int? _currentHeat;
     /// <summary>
     /// The show-timer option lives in PlayerPrefs and counts as visible until it is first set.
     /// </summary>
@@ -43,6 +52,33 @@
 
     private bool _record;
     public bool Record => _record;
+
+    // Open from the first timed frame until the run is completed or dropped.
+    private bool _runOpen;
+    // Lowest heat total seen while the run is open.
+    private int _runHeat;
+
+    /// <summary>
+    /// Outcome of a completed run, times in seconds.
+    /// </summary>
+    public class RunResult
+    {
+        public int HeatTotal { get; }
+        public float Time { get; }
+        /// <summary>
+        /// The record before this run, negative infinity if there was none.
+        /// </summary>
+        public float PreviousBest { get; }
+        public bool IsNewRecord { get; }
+
+        public RunResult(int heatTotal, float time, float previousBest, bool isNewRecord)
+        {
+            HeatTotal = heatTotal;
+            Time = time;
+            PreviousBest = previousBest;
+            IsNewRecord = isNewRecord;
+        }
+    }
 
     private void Awake()
     {
@@ -68,20 +104,41 @@
 
     private void HandleTitleToLobby(EventChannelSO obj)
     {
-        var heatTotal = HeatSystem.Instance.GetTotalHeat();
-        _currentSchema = GetSchema(heatTotal);
+        // A run left through the title screen never completes.
+        DropRun();
+        _currentHeat = HeatSystem.Instance.GetTotalHeat();
     }
 
     private void HandleHeatEnded(EventChannelSO obj)
     {
         _record = false;
-        // ElapsedTime is not reset here, only on hero death.
-        SetBestTimeIfLess(_currentSchema, ElapsedTime);
+        // Without a timed run there is nothing to save.
+        if (!_runOpen) return;
+        _runOpen = false;
+        // ElapsedTime is not reset here, so the final time stays readable until the next run opens.
+        var schema = GetSchema(_runHeat);
+        var previousBest = GetBestTime(schema);
+        var isNewRecord = SetBestTimeIfLess(schema, ElapsedTime);
+        LastResult = new RunResult(_runHeat, ElapsedTime, previousBest, isNewRecord);
+        OnRunFinished?.Invoke(LastResult);
     }
 
     private void HandleHlbDied(EventChannelSO evt)
     {
+        DropRun();
+    }
+
+    private void OpenRun(int heatTotal)
+    {
+        _runOpen = true;
+        _runHeat = heatTotal;
+        ElapsedTime = 0;
+    }
+
+    private void DropRun()
+    {
         _record = false;
+        _runOpen = false;
         ElapsedTime = 0;
     }
 
@@ -99,7 +156,9 @@
     {
         if (!_moneyIds.Contains(money.Id)) return;
         var heatTotal = HeatSystem.Instance.GetTotalHeat();
-        _currentSchema = GetSchema(heatTotal);
+        _currentHeat = heatTotal;
+        // Raising heat mid-run must not earn a record for the higher total.
+        if (_runOpen) _runHeat = Mathf.Min(_runHeat, heatTotal);
         OnHeatTotalChanged?.Invoke();
     }
 
@@ -110,23 +169,18 @@
     }
 
     /// <param name="time">second</param>
-    private void SetBestTimeIfLess(string schema, float time)
+    /// <returns>true if the time was stored as the new record</returns>
+    private bool SetBestTimeIfLess(string schema, float time)
     {
         // Seconds become whole milliseconds rounded down, so 83.4567 s is stored as 83456; the
         // value is written when none exists or when it is smaller.
         var ms = Mathf.FloorToInt(time * 1000);
-        if (StatisticManager.Instance.HasValue(schema))
-        {
-            var current = StatisticManager.Instance.GetValue(schema);
-            if (ms < current)
-            {
-                StatisticManager.Instance.SetValue(schema, ms);
-            }
-        }
-        else
-        {
-            StatisticManager.Instance.SetValue(schema, ms); //没有就去写
-        }
+        var isNewRecord = !StatisticManager.Instance.HasValue(schema) || ms < StatisticManager.Instance.GetValue(schema);
+        if (isNewRecord)
+        {
+            StatisticManager.Instance.SetValue(schema, ms);
+        }
+        return isNewRecord;
     }
 
     public float GetBestTime(string schema)
@@ -141,9 +195,10 @@
 
     private void Update()
     {
-        if (string.IsNullOrEmpty(_currentSchema)) return;
+        if (_currentHeat == null) return;
         if (!_record) return;
         if (!HeatSystem.Instance.Running) return;
+        if (!_runOpen) OpenRun(_currentHeat.Value);
         ElapsedTime += WbtTree.GeneralDeltaTime;
     }
 }
